The repair terminal never shows which button the pair has to press next. The "Button to press" image is configurable in the inspector but nothing ever updates it, so during a combo the players have to guess the shuffled order. While a combo runs, the terminal should show the button for the current step, and it should hide that image when no combo is active.

Today the GUI side of the two-player station only drives the deadline slider. `UpdateGUI` runs every frame. It sets `Timeline.value`, colours the slider, and then calls `SetImage(currentSequenceIndex)`. `SetImage` has an empty body, so the serialized `ButtonImage` is never touched. The shuffled `sequence` lives only in memory, and the players learn the order only by failing. A miss or a timeout calls `ResetSequence`, which puts the index back to 0. That makes the station close to unplayable without a hint, even though the pieces for a hint are already there.

The file also has `GetSpriteByIndex` and `SetValueInKeyImagePair`, which work on `KeyImagePair` lists keyed by `KeyCode` values and return a `Texture2D`. I won't build on them. The station reads buttons by index through `inputManager.input_status[...].ButtonStatus[sequence[i]]`, not by key code, and a UI `Image` takes a `Sprite`, not a texture. Matching key codes to indices and building sprites from textures every frame would be extra work for nothing. A serialized sprite array indexed by the button number is simpler. Entries 0 to 3 line up with the values `sequence` can hold, because `Start` forces `ArraySequence` to `{ 0, 1, 2, 3 }`. I will implement the feature inside `SetImage`, which already gets the current step from `UpdateGUI`, and the only other change is the new inspector field next to `ButtonImage`.

I need a condition for when the image is visible. `checkerContemporanity.arePressed` is the flag that starts a combo. Completion in `OnTriggerStay` clears it, and an expired deadline in `Update` clears it too. So it is the right signal for "a combo is running", and `OnTriggerStay` already reads it directly. A miss inside the combo resets the index but leaves `arePressed` set, so the image falls back to the first button, which is exactly the hint needed after a mistake. For the step index, I guard against values outside `0..sequence.Count-1`. `Update` zeroes the index on completion before `UpdateGUI` runs, but an explicit bound is cheap. I also hide the image instead of throwing when `ButtonSprites` is unassigned, too short, or has an empty slot. Scenes that add the component from code won't have the array set, and they must keep behaving as they do today. If `ButtonImage` itself is missing, the method returns without doing anything.

Take sequence [2,0,3,1], `currentSequenceIndex` 1 and `arePressed` true. Today nothing changes on screen. With the new code, `ButtonImage.sprite` becomes `ButtonSprites[0]` and the image is enabled. If the pair then presses together, the index becomes 2 and the next frame shows `ButtonSprites[3]`. Once the deadline expires, `arePressed` goes false and the image is disabled on the following `UpdateGUI`.

A test should pin down these behaviours. With `arePressed` false the image is disabled. With it true, the sprite matches `ButtonSprites[sequence[currentSequenceIndex]]`. With a null or short sprite array there is no exception and the image is hidden. Nothing else about timing, damage or sequence generation changes.

@@ -62,6 +62,8 @@
     Slider Timeline;
     [SerializeField][Tooltip("Button to press")]
     Image ButtonImage;
+    [SerializeField][Tooltip("Sprite shown for each button index, in order from button 0 to button 3")]
+    Sprite[] ButtonSprites;
 
     [Header("Other")]
     [SerializeField][Tooltip("ScriptableOBJ to get the player color automatically")]
@@ -335,9 +337,31 @@
 
 
     }
+    /// <summary>
+    /// While a combo is running, shows the sprite of the button to press at the given step.
+    /// The image is hidden when no combo is active, the step is out of range, or no sprite is
+    /// assigned for that button.
+    /// </summary>
     private void SetImage(int currentKeycode)
     {
-
+        if (!ButtonImage) return;
+
+        if (!checkerContemporanity.arePressed || sequence == null
+            || currentKeycode < 0 || currentKeycode >= sequence.Count)
+        {
+            ButtonImage.enabled = false;
+            return;
+        }
+
+        int button = sequence[currentKeycode];
+        if (ButtonSprites == null || button < 0 || button >= ButtonSprites.Length || !ButtonSprites[button])
+        {
+            ButtonImage.enabled = false;
+            return;
+        }
+
+        ButtonImage.sprite = ButtonSprites[button];
+        ButtonImage.enabled = true;
     }
     /// <summary>
     /// Same threshold order as in the one-player station: green, then yellow, then red. A value at
